A Json property can be undefined, null or carry a value, but the type offers no way to turn those three states into the value that should be stored. Each piece of code handling an edit has to check the state itself, and reading the value of an undefined property yields the default of its type, which can silently overwrite a setting.

Let callers work out the new value from the stored one: undefined keeps it, null gives a value the caller chooses, and a value replaces it. Callers should also be able to ask whether that changes anything. Existing behaviour stays as it is.

The type exists to keep apart three things a client can say about a field: nothing at all, an explicit null, or a value. What it exposes, though, is only the raw material, a Type, a Value and a HasValue flag. The rule that gives the three states their meaning in an edit, namely keep, clear or replace, is not written anywhere in these lines, so whoever consumes the property has to know it and spell it out.

The constructor that takes a state shows why that is risky. It stores default! as the value whatever state it accepts, and its comment asks the reader to check HasValue before touching Value. That is a convention, not something the type enforces. Worse, HasValue alone answers only half the question: when there is no value, the caller still has to distinguish Undefined from Null, because one must leave the stored setting alone and the other must not.

The edit view models make this concrete, since EditUserGnssVM declares IncognitoReporting as SbcJsonProperty of bool. Suppose the stored setting is true and the client leaves the field out, so the property is Undefined. Reading Value today gives false, the default of bool, and code that forgets the check switches the setting off. With ApplyTo(true, false) the same property returns true. If the property is Null, ApplyTo(true, false) returns false, and if it carries false it also returns false, this time because the client asked for it.

I want the null replacement to be an argument the caller must pass. Falling back to default(T) would be shorter, but bool has no null, so it would quietly turn "cleared" into "false", and for some settings the sensible reset is true. Requiring the argument makes that decision explicit at the place where the setting's meaning is known. I also considered separate flags for undefined and null, but those would leave every caller writing the same three-way branch, which is the part worth having once. The result is returned rather than written through a ref parameter, because the target is probably a property on some settings object, and a property cannot be passed by ref.

The second question, whether anything changes, belongs next to the first because it depends on the same rule. WouldChange calls ApplyTo and compares the outcome with the current value, so the two cannot drift apart. For a stored true, an Undefined property gives no change, a property carrying true gives no change either, and one carrying false does. I use EqualityComparer<T>.Default since T is unconstrained here and may be a reference type holding null; that needs System.Collections.Generic. For a T without its own equality, such as a list, the comparison is by reference, so equal contents in a new instance count as a change. That errs towards an unnecessary save rather than a lost one, and the documentation should say so.

Two edge cases need a decision. A property built from the state Value alone holds default(T), so ApplyTo returns that default; this agrees with what the property claims to be, and I leave it. Any state other than the three ends in an InvalidOperationException, since returning the current value there would hide a broken instance. There is also a parameterless constructor, and which state it leaves behind still has to be checked; if it is not one of the three, applying such an instance fails loudly.

Both additions are methods rather than properties, so nothing new looks like data to a serializer that walks public properties. Existing constructors and members keep their signatures, and declarations such as the ones in the view models compile as before. The constructor comment should point at ApplyTo as well as HasValue, because checking HasValue is no longer the only safe route, and the class documentation should state what each state means for an edit.

Tests should pin ApplyTo for each of the three states with a bool, using a stored value of true so that a wrong default shows up, and with a null replacement of true as well as false. For WouldChange I would cover Undefined, a value equal to the stored one, a different value, and Null where the replacement already equals the stored value, which must report no change. A string case with a null stored value would confirm the comparison copes with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel
@@ -6,6 +7,10 @@
     /// <summary>
     /// Json property
     /// </summary>
+    /// <remarks>
+    /// In an edit, Undefined keeps the stored value, Null clears it and Value replaces it.
+    /// Use <see cref="ApplyTo"/> to get the value to store.
+    /// </remarks>
     /// <typeparam name="T">The value type</typeparam>
     public sealed partial class SbcJsonProperty<T>
     {
@@ -44,7 +49,8 @@
             {
                 throw new ArgumentException(nameof(type));
             }
-            // Value holds default(T) unless Type is Value; check HasValue before reading it.
+            // No value is given here, so Value holds default(T); check HasValue before reading it,
+            // or use ApplyTo, which takes the state into account.
             this.bt = default!;
             Type = type;
         }
@@ -64,6 +70,40 @@
         /// </summary>
         public SbcJsonPropertyType Type { get; }
 
+        /// <summary>
+        /// Applies the property to the stored value
+        /// </summary>
+        /// <param name="current">Stored value, kept when the property is undefined</param>
+        /// <param name="whenNull">Value to store when the property is null</param>
+        /// <returns>Value to store</returns>
+        public T ApplyTo(T current, T whenNull)
+        {
+            // T may have no null of its own (bool, for example), so the caller chooses what Null gives.
+            switch (Type)
+            {
+                case SbcJsonPropertyType.Undefined:
+                    return current;
+                case SbcJsonPropertyType.Null:
+                    return whenNull;
+                case SbcJsonPropertyType.Value:
+                    return Value;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Whether applying the property gives a value other than the stored one.
+        /// Values are compared with the default equality of the value type,
+        /// which is by reference for classes that define none.
+        /// </summary>
+        /// <param name="current">Stored value</param>
+        /// <param name="whenNull">Value to store when the property is null</param>
+        public bool WouldChange(T current, T whenNull)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, ApplyTo(current, whenNull));
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
